An avatar always enters its idle animation at a random point, so a screen with a single avatar opens on a different pose each time. Let a scene choose, per avatar, to begin idle from its first frame. Avatars that do not opt in must keep the random start.

Both places that start the idle animation, the one-time setup and the controller swap, call animator.Play with "Idle", layer 0 and UnityEngine.Random.value. The comment in SetAnimatorController gives the reason: several avatars side by side should not move in step. That suits a row of avatars, but a lone one gains nothing from it and simply opens mid-cycle at an unpredictable pose. Nothing on the component can switch this off.

I want a public bool beside the other inspector settings, defaulting to true. The main menu code fills in such fields on the viewer directly and will not know about this one, so the default has to mean today's behaviour. An extra argument on SetAnimatorController would not be enough, because the first idle is played during setup, where no caller passes anything. Since both places must obey the same rule, I move the play call into one private helper; otherwise an avatar could start cleanly and then jump to a random pose once its controller is replaced. The comment about the random offset moves along with it.

Take a draw of 0.6. Today Idle begins 60 percent of the way through its cycle, and with the option left on it still does. With the option off the offset is 0, so Idle begins at its first frame whatever the generator would have returned. I pass 0f explicitly instead of dropping the argument, because Play without a normalized time does not rewind a state that is already playing, and Idle may well be the new controller's default state.

With the option off, no random number is drawn, which only matters to code relying on the shared random sequence. The flag is read at the moment idle is played, so changing it later affects the next controller swap but not the animation already running. A test should pin the zero offset for both setup and controller swap with the option off, and a random offset in both when it is untouched.

@@ -14,6 +14,7 @@
     public bool setCharacterModelOnStart = false;
     public AvatarClass avatarClass;
     public AvatarFaction avatarFaction;
+    public bool randomizeIdleStart = true;      // when off, Idle always starts from its first frame
 
     bool m_init = false;
 
@@ -33,8 +34,19 @@
         // initialize character parts
         characterParts.Init();
 
-        // randomize avatar animation
-        animator.Play("Idle", 0, UnityEngine.Random.value);
+        // start avatar animation
+        PlayIdle();
+    }
+
+    /// <summary>
+    /// Plays Idle from a random offset to keep several avatars out of step, or from its first
+    /// frame when randomizeIdleStart is off.
+    /// </summary>
+    private void PlayIdle()
+    {
+        // The offset is always passed, so Idle rewinds even if it is already playing.
+        float offset = randomizeIdleStart ? UnityEngine.Random.value : 0f;
+        animator.Play("Idle", 0, offset);
     }
 
     // set up the avatar
@@ -123,12 +135,12 @@
     // sets a new animator controller
     public void SetAnimatorController(RuntimeAnimatorController newController)
     {
-        // A new controller restarts from its default state, so Idle is played again at a random
-        // offset to keep several avatars out of step.
+        // A new controller restarts from its default state, so Idle is played again, following
+        // randomizeIdleStart as it did the first time.
         animator.runtimeAnimatorController = newController;
 
         // start animation
-        animator.Play("Idle", 0, UnityEngine.Random.value);
+        PlayIdle();
     }
 
     //Sets a material to all avatar body parts
